The online backup set can only grow. Paths cannot be taken back out of it. Re-saving a path that the backup set already holds under another option silently leaves it out of the online backup, because the existing row is ignored. The protected files' times (data_unit) also keep pointing at whichever entry held them when they were recorded, even after a more specific folder is added.

We need a supported way to remove paths from the online backup set, and saving should give an existing entry the online option. After either operation, every protected file's time should point at the entry that holds the file now, or at none.

Today `OnlineBackupRepository.Save` runs one `INSERT OR IGNORE INTO backupset` per path, with `int_option` set to `BackupOption.AllDrive`. Because `str_path` is `UNIQUE`, a second save of the same path is a no-op. That is what keeps each path once. It also means a row that already exists with some other option never gains `AllDrive`. `LoadUnits(login, BackupOption.AllDrive)` filters on `(int_option & ?) <> 0`, so such a row stays invisible to the online backup, even though the caller just asked for it to be protected online.

There is also no counterpart to `Save`. Nothing in the repository takes a path out of the set. Any caller that wants to stop protecting a folder would have to write SQL against `backupset` itself, as one test already does with a raw `UPDATE backupset SET int_option = ?`.

The third gap is in `data_unit`. `ProtectHistoryRepository.Insert` computes `ptr_backupset` once, when the row is written. It uses a subquery that picks the longest `str_path` that is a prefix of the weak path. Nothing recomputes it afterwards.

Take an example. Entry 1 is the folder `C:\Docs`, and a time is recorded for `C:\Docs\Sub\b.txt`, so its `ptr_backupset` is 1. If `C:\Docs\Sub` is then saved and gets id 2, the row still says 1, although `Insert` would now choose 2. Once removal exists it gets worse. Deleting entry 2 would leave rows pointing at an id that no longer exists. Since the table is `AUTOINCREMENT`, that id is never reused.

So the feature has three parts that belong together. `Save` merges the online flag into existing rows. A new `Remove` clears it. After both, the `data_unit` pointers are recomputed with exactly the same rule `Insert` uses.

To keep that rule in one place, I move the owner subquery into `ProtectTables` as a small function that wraps a path expression. `Insert` passes `"?"`, which yields the same SQL text it has today. The relinking update passes `data_unit.str_weak_path` as a correlated reference. Inside the subquery `str_path` is unqualified. That is unambiguous because `data_unit` has no column of that name, only `str_abs_path` and `str_weak_path`. A second helper in `ProtectTables` runs `UPDATE data_unit SET ptr_backupset = (owner of data_unit.str_weak_path)` over the whole table.

I prefer one shared rule to a hand-written prefix query in each place. Two copies of the same matching logic would drift, and then `Insert` and `Remove` would disagree about which entry holds a file.

For `Save` I keep the `INSERT OR IGNORE` exactly as it is, including `folders.Contains(path) ? 1 : 0`. A path listed in both lists still becomes a folder, and a new row still gets `AllDrive` as its whole option. After it I run `UPDATE backupset SET int_option = int_option | ? WHERE str_path = ?` with `AllDrive`.

For a new row that changes nothing. For an existing row it adds the flag and keeps the others. If a row held only `PurgeOldVersions`, it becomes `PurgeOldVersions | AllDrive` and shows up in `LoadUnits(…, AllDrive)`. `int_folder` of an existing row stays as it was saved. I don't want a later save to flip a folder into a file.

I considered `INSERT … ON CONFLICT DO UPDATE`. The separate update is plainer, though, and does not depend on the SQLite version bundled with the client.

The merge is the one change an existing caller will notice. A re-saved path that lacked `AllDrive` now carries it, and so appears in the online set. That is what callers of `Save` plausibly meant all along.

`Remove(login, paths)` is the only new name that callers must learn, so I give it the same shape as `Save`: a login and a `List<string>`. For each path it clears only the online flag with `int_option & ~?`. SQLite's unary `~` binds tighter than `&`, so the mask applies to the parameter. It then deletes that same path's row if `int_option` has become 0.

I deliberately scope the delete to the paths being removed rather than to every zero-option row. That way `Remove` never touches rows it was not asked about, even odd ones some other code might have written. A row that still carries other flags stays, and keeps being returned by `LoadUnits` for those flags. Those flags were saved by something else, and clearing the online option should not undo them. Removing a path the set does not hold is a harmless no-op. Removing a folder does not cascade to separately saved entries beneath it; they were saved explicitly and stay until removed explicitly.

Back to the example with `Remove`. Removing `C:\Docs\Sub` clears its flag, leaving 0, and deletes row 2. The relink then points `C:\Docs\Sub\b.txt` back at 1. Removing `C:\Docs` as well leaves no prefix match, so `ptr_backupset` becomes NULL rather than a dangling id.

I keep the `data_unit` rows themselves. They record protect history that other parts of the agent read through the protect database. A NULL owner says truthfully that no entry holds the file any more, and a later `Save` covering the path relinks it automatically.

The relink runs over the whole `data_unit` table, with a subquery against `backupset` per row. Restricting it to rows under the changed paths would save work. However, it would need its own prefix logic in SQL, which is exactly the duplication I want to avoid. Saves and removals of the backup set are rare user actions, not per-file operations, so a full pass is an acceptable cost.

`BackupsetSize`, `LoadUnits` and the network and image-stream repositories do not change. `Insert` keeps its parameters and produces the same row as today.

Tests should pin down several things. Saving the same file twice still yields one row. Saving over a row with only `PurgeOldVersions` makes it visible to `LoadUnits(…, AllDrive)` while keeping `PurgeOldVersions`. `Remove` of an online-only path deletes the row and drops it from `BackupsetSize`. `Remove` of an `AllDrive | PurgeOldVersions` row leaves `PurgeOldVersions`. After saving a nested folder, a previously inserted time points at the nested entry, and after removing every covering entry it points at none.

I also update the `ProtectTables` summary to say the pointers are kept current, and give `Save` a comment that describes the merge instead of the bare "kept once each".

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The account's protect database with the backup set (backupset) and the protected files'
-    /// times (data_unit); a data_unit row points at the backup set entry that holds its file.
+    /// times (data_unit); a data_unit row points at the backup set entry that holds its file, and the
+    /// pointers are worked out again whenever entries are added to or taken from the backup set.
     /// </summary>
     public static class ProtectTables
     {
@@ -27,6 +28,24 @@
                 "CREATE TABLE IF NOT EXISTS backupset (id_backupset INTEGER PRIMARY KEY AUTOINCREMENT, str_path TEXT UNIQUE, int_folder INTEGER, int_option INTEGER);" +
                 "CREATE TABLE IF NOT EXISTS data_unit (id_data_unit INTEGER PRIMARY KEY AUTOINCREMENT, ptr_backupset INTEGER, str_abs_path TEXT, str_weak_path TEXT UNIQUE, dat_time DATETIME);");
             return database;
+        }
+
+        /// <summary>
+        /// SQL for the id of the backup set entry that holds the path the expression gives: the longest
+        /// saved path that the path starts with, or NULL when no entry holds it.
+        /// </summary>
+        public static string OwnerOf(string pathExpression)
+        {
+            return "(SELECT id_backupset FROM backupset WHERE substr(" + pathExpression + ", 1, length(str_path)) = str_path ORDER BY length(str_path) DESC LIMIT 1)";
+        }
+
+        /// <summary>
+        /// Points every data_unit row at the backup set entry that holds its file now (or at none),
+        /// after entries were added to or taken from the backup set.
+        /// </summary>
+        public static void Relink(IDatabase database)
+        {
+            database.ExecuteNonQuery("UPDATE data_unit SET ptr_backupset = " + OwnerOf("data_unit.str_weak_path"));
         }
     }
 }
@@ -69,14 +88,38 @@
     public static class OnlineBackupRepository
     {
         /// <summary>
-        /// Adds the files and folders to the account's online backup set (kept once each).
+        /// Adds the files and folders to the account's online backup set (kept once each). A path that
+        /// the backup set already holds for other options keeps its row and those options and gains the
+        /// online one; the protected files' times are then pointed at the entries that hold them now.
         /// </summary>
         public static void Save(string login, List<string> files, List<string> folders)
         {
             IDatabase database = ProtectTables.Open(login);
             foreach (string path in files.Concat(folders))
+            {
                 database.ExecuteNonQuery("INSERT OR IGNORE INTO backupset (str_path, int_folder, int_option) VALUES (?, ?, ?)",
                     path, folders.Contains(path) ? 1 : 0, (long)BackupOption.AllDrive);
+                database.ExecuteNonQuery("UPDATE backupset SET int_option = int_option | ? WHERE str_path = ?",
+                    (long)BackupOption.AllDrive, path);
+            }
+            ProtectTables.Relink(database);
+        }
+
+        /// <summary>
+        /// Takes the paths out of the account's online backup set. An entry that the set holds for other
+        /// options too keeps them, an entry with no option left is deleted, and the protected files' times
+        /// are pointed at the entries that still hold them (or at none).
+        /// </summary>
+        public static void Remove(string login, List<string> paths)
+        {
+            IDatabase database = ProtectTables.Open(login);
+            foreach (string path in paths)
+            {
+                database.ExecuteNonQuery("UPDATE backupset SET int_option = int_option & ~? WHERE str_path = ?",
+                    (long)BackupOption.AllDrive, path);
+                database.ExecuteNonQuery("DELETE FROM backupset WHERE str_path = ? AND int_option = 0", path);
+            }
+            ProtectTables.Relink(database);
         }
     }
 
@@ -89,7 +132,7 @@
         {
             ProtectTables.Ensure(DB.Protect()).ExecuteNonQuery(
                 "INSERT OR REPLACE INTO data_unit (str_weak_path, str_abs_path, dat_time, ptr_backupset) VALUES (?, ?, ?, " +
-                "(SELECT id_backupset FROM backupset WHERE substr(?, 1, length(str_path)) = str_path ORDER BY length(str_path) DESC LIMIT 1))",
+                ProtectTables.OwnerOf("?") + ")",
                 weakPath, weakPath, time, weakPath);
         }
     }
